DATE_OF_SU and DATE_MAINT values that arrive as text are dropped when they lie before 1900, because the shape files use dates such as 0001-01-01 to mean "unknown". The same date arriving as a DateTime value skips that check, so a meaningless survey or maintenance date can be imported. Implausible dates should be ignored whichever way they arrive. All other values should be treated as today.

The DATE_OF_SU and DATE_MAINT branch of HandleMappingValue starts with `value as string` and does all its work inside `if (valueString != null)`. The first thing inside that block is `if (value is DateTime) return value;`, which can never be true: a value that survives the cast to string is not a DateTime. The 1900 limit sits deeper in the same block, after the text has been parsed. A DateTime value therefore reaches neither the early return nor the limit; it leaves the branch untouched and probably ends up in the general handling of the base class.

Take the first of January of year 1. As the text "0001-01-01" it parses with the yyyy-MM-dd format, is less than `new DateTime(1900, 1, 1)`, and becomes null. As a DateTime it skips the whole block, so nothing in this branch rejects it. With the new lines, the DateTime is tested before the cast to string and also becomes null. A DateTime of 23 April 1985 fails that test, has no string form under `as`, and leaves the branch exactly as it does now.

The dead check suggests a simpler repair, namely moving `return value` in front of the cast. I don't want that, for two reasons. It would still let year 1 through, and it would return valid dates directly where today they continue past this branch. I can't tell from these lines whether the later handling does something useful with a DateTime, so I only intercept the implausible ones and let the rest carry on. The unreachable check goes away, since leaving it would keep suggesting that DateTime values are dealt with there.

Both paths should share one definition of an implausible date, so the comparison moves into a small private method, IsImplausibleDate, together with the comment that explains it. The limit itself stays as it is: strictly before 1 January 1900 is rejected, and 1 January 1900 is accepted. The existing comment lists 1901-04-23 among the invalid dates, although the comparison lets it pass. I keep that result and make the comment say so, because raising the limit would be a separate decision that could discard genuine dates of old sewers. UpdateGdmsVxModelMappingHandler derives from this class and calls `base.HandleMappingValue`, so it gets the same treatment for any DateTime it hands on from these two columns.

A test should pass year 1 to both columns, once as text and once as a DateTime, and expect null each time. It should also pin the boundary for DateTime values: 31 December 1899 gives null, while 1 January 1900 gets the same result as before. Blank text, and text dates on either side of the limit, should keep their present results. A null value should also behave as before, since it matches neither the DateTime pattern nor the string check.

@@ -130,15 +130,17 @@
             }
             else if (mappingField.MapColumnName == "DATE_OF_SU" || mappingField.MapColumnName == "DATE_MAINT")
             {
+                // The column can also arrive as a date instead of text. Implausible dates are
+                // dropped here as well, all others go to the base class.
+                if (value is DateTime dateValue && IsImplausibleDate(dateValue))
+                {
+                    return null;
+                }
+
                 //DATE_OF_S, DATE_MAINT - dd/MM/yyyy
                 var valueString = value as string;
                 if (valueString != null)
                 {
-                    if (value is DateTime)
-                    {
-                        return value;
-                    }
-
                     // Blank text gives null without a warning.
                     if (string.IsNullOrWhiteSpace(valueString))
                     {
@@ -151,11 +153,10 @@
                         || DateTime.TryParseExact(valueString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                         || DateTime.TryParseExact(valueString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     {
-                        //Sometimes there are an invalid dates provided in HDDMS shape files eg. 0001-01-01
-                        // Or 1901-04-23 for existing sewer network
-                        // Or 0023-08-08 AD for many assets
-                        if (date < new DateTime(1900, 1, 1))
+                        if (IsImplausibleDate(date))
+                        {
                             return null;
+                        }
 
                         return date;
                     }
@@ -168,6 +169,16 @@
             }
 
             return base.HandleMappingValue(mappingField, value, currentRow);
+        }
+
+        /// <summary>
+        /// True for dates before 1900, which the shape files contain in place of an unknown date.
+        /// </summary>
+        private static bool IsImplausibleDate(DateTime date)
+        {
+            // Examples are 0001-01-01, or 0023-08-08 for many assets. The date 1901-04-23, used
+            // for existing sewer network, lies after the limit and is kept.
+            return date < new DateTime(1900, 1, 1);
         }
 
         private string RowKeyNameAndValue(Dictionary<string, object> currentRow)
